Envelopes always clamp: before the first key they hold the first value and after the last key they hold the last value. That makes repeating motion such as spinning, bobbing or blinking lights impossible without baking huge numbers of keys. An envelope should be able to repeat its key range outside the first and last key times. Existing envelopes must keep today's clamped behaviour by default.

Today `Evaluate` has one policy for times outside the keyed range. If `m_Keys[0].Time > time` it returns the first value. If no span with `Time[i] <= time < Time[i+1]` matches, the loop falls through and returns `m_Keys[m_KeyCount-1].Value`. The comment above that check says so directly: curves are clamped at both ends. Nothing on the class lets a caller ask for anything else, so a cyclic animation needs keys laid out across the whole playback time.

I want an opt-in switch on the envelope, a public `Loop` property backed by a `m_Loop` field. The field defaults to false, so every envelope built through the two-argument constructor by the node, parameter, object, camera and light controllers behaves as it does now. A caller that wants repetition sets the property after construction.

I am not adding a constructor parameter. The nine-float-per-key array layout probably comes from saved scene data, and the existing two-argument constructor must keep its meaning. A property leaves both the stored format and the construction calls untouched.

The looping itself is a remap of `time` at the top of `Evaluate`, before the existing clamp and span search. With `start` as the first key time and `length` as the last key time minus `start`, the new time is `(time - start) % length`, shifted into range and then offset by `start`. C#'s float `%` keeps the sign of the dividend, so a negative remainder needs `length` added to land in `[0, length)`. After the remap the rest of the function runs unchanged, and the Hermite and linear branches need no change. Two guards matter. Looping only applies with more than one key, and only when `length > 0`. A single key, or keys sharing one time, have no period, so they fall back to the clamped result rather than dividing by zero. I am updating the clamping comment to say it describes the non-looping case.

As an example, take two linear keys: value 1 at time 0 and value 3 at time 2. At time 3 the current code returns 3. With looping, the remap gives time 1, so u = 1 and delta = 2, giving 1·1/2 + 3·1/2 = 2. At time -0.5 the current code returns 1. With looping, -0.5 % 2 is -0.5, and adding 2 gives 1.5, so the result is 1·0.5/2 + 3·1.5/2 = 2.5. One behaviour to note and pin in tests is that time exactly 2 maps to 0 and yields 1, not 3. The period runs from the first key up to, but not including, the last key. A curve loops seamlessly only when its last value matches its first. Tests should cover default clamping unchanged, wrap forward, wrap for negative times, the boundary at exactly the last key time, and a single-key envelope with looping on still returning its one value.

@@ -7,6 +7,17 @@
 	{
         private int m_KeyCount;
 		private EnvelopeKey[]	m_Keys;
+        private bool m_Loop;
+
+        /// <summary>
+        /// When true, Evaluate repeats the range between the first and last key times
+        /// instead of holding the end values. Defaults to false.
+        /// </summary>
+        public bool Loop
+        {
+            get { return m_Loop; }
+            set { m_Loop = value; }
+        }
 
         public Envelope ()
         {
@@ -37,8 +48,23 @@
 			// if 0 keys and someon requests a value then..., oh well, just return `0' I guess
             if (m_KeyCount > 0)
             {
-                // Before the first key the first value is held; after the last key the last value
-                // is returned, so curves are clamped at both ends.
+                // When looping, map the time into the range between the first and last key so the
+                // curve repeats with a period of (last time - first time).
+                if (m_Loop && m_KeyCount > 1)
+                {
+                    float start = m_Keys[0].Time;
+                    float length = m_Keys[m_KeyCount-1].Time - start;
+                    if (length > 0)
+                    {
+                        time = (time - start) % length;
+                        if (time < 0)
+                            time += length;
+                        time += start;
+                    }
+                }
+
+                // Otherwise, before the first key the first value is held; after the last key the
+                // last value is returned, so curves are clamped at both ends.
                 if (m_Keys [0].Time > time)
                     return m_Keys [0].Value;
 
